The theta neuron tests repeat the same boilerplate over and over. Six tests differ only in the weight and Io given to a four-input neuron, yet each one spells out the construction and the comparison call in full. Several other tests write out whole input spike lists inline, where only the spike times actually vary. On top of that, the shared four-spike input list goes to a helper that edits its argument in place. Each test should state only what makes it different, and running the comparison should leave the shared input list untouched. Every existing check and case must stay as it is.

The six four-input tests, from ThetaNeuronRandomWeightsMethodTest to ThetaNeuronIdenticalNegativeWeightsMethodTest, all have the same two-line body. Each builds `new ThetaNeuron(4, x, y)` and passes it with `InputSpikeTimes` to `TestHelper.CompareNumericalAndEventDrivenSpikeTrains`. Only the second and third constructor arguments change between them. Judging by the test names, the second is the weight setting, with 1e6 probably meaning randomized weights, and the third is Io. The cases are hard to compare side by side because the numbers that tell them apart are buried inside repeated code.

The remaining tests have a similar but smaller issue. ThetaNeuronSecondSpikeAfterFirstMethodTest, ThetaNeuronSimultaneousInputsMethodTest and ThetaNeuronTonicSeveralPeriodsMethodTest each build a `List<Spike>` inline, with the spike at position i going to input i. The only real information in those long lines is the times.

There is also a quiet hazard. The doc comment on `InputSpikeTimes` says the helper removes, in place, every spike whose NeuronIndex is at or beyond the neuron's input count. That means this shared static list can shrink for later tests. With four inputs and indices 0 to 3 nothing is removed today. Still, the field is handed over by reference, so any later test that used it with fewer inputs would quietly change the data every test after it sees. The helper may also touch the list in other ways, though that is unchecked.

I want two small private helpers next to the field. The first, CompareOnFourInputs(weight, io), builds the four-input neuron and calls the comparison with `new List<Spike>(InputSpikeTimes)`. That copy is shallow: it protects the list itself, not the Spike objects in it. The doc comment describes the helper only removing entries, so that is enough. The second, SpikesAt(params double[] times), uses the Select overload that passes an index, so each spike's time comes from the array and its NeuronIndex from its position. System.Linq is already imported, so nothing new is needed there.

I considered turning the six four-input tests into one data-driven method with a row per case. That would discard the descriptive method names. It would also fold six separately reported tests into one, which hides which case failed at a glance. A private helper keeps every method and every name and still cuts each body to one line. I also chose not to change `InputSpikeTimes` into a property that returns a fresh list each time. It is public, so other code may rely on it being a field. The stacked test also still passes it straight to `RunThetaNeuron`, and that path should stay as it is.

Nothing is loosened. The four-input tests call the same two-argument overload as before, so they keep the default cap of three output spikes and the 0.01 error limit. The comment about that cap stays beside the call. The tonic test keeps its explicit 5. The stacked test is untouched. The field's doc comment has to change, because once the four-input tests pass a copy, its claim that the list can shrink for later tests no longer holds for them.

Here is how the examples come out. `CompareOnFourInputs(2e-1, 1e-2)` builds `ThetaNeuron(4, 2e-1, 1e-2)` and compares on a new list holding the same four spikes, (2.0, 0), (1.0, 1), (1.5, 2) and (4, 3), in the same unsorted order. Afterwards `InputSpikeTimes` still holds all four entries whatever the helper did to its argument. `SpikesAt(1.0, 6.0)` gives (1.0, index 0) and (6.0, index 1), exactly the list the second-spike test writes out now. `SpikesAt(1.0, 1.0)` gives two coincident spikes on inputs 0 and 1, as the simultaneous test needs. `SpikesAt(110)` gives one spike at 110.0 on input 0, where the inline list had the integer literal 110 converted to the same double.

The edge cases are simple. A single time produces a one-element list, and an empty call would produce an empty one, which no test uses. No index can exceed the argument count minus one. The two-input tests therefore stay clear of the drop rule the second-spike comment describes, and that comment remains true. The result is the same set of tests making the same assertions on the same inputs. The difference is that each test now shows only its own parameters, and the shared list can no longer be altered through the comparison helper.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Entries are not in time order: by time the order is inputs 1, 2, 0, 3. The helper
         /// removes, in place, every spike whose NeuronIndex is at or beyond the neuron's input
-        /// count, so this shared list can shrink for any later test that uses it.
+        /// count, so the four-input tests hand it a copy and leave this shared list whole.
         /// </summary>
         public static List<Spike> InputSpikeTimes = new List<Spike>
         {
@@ -33,48 +33,61 @@
             new Spike { Time = 4, NeuronIndex = 3}
         };
 
+        /// <summary>
+        /// Builds a four-input neuron with the given weight and Io and compares both simulation
+        /// methods on a copy of <see cref="InputSpikeTimes"/>.
+        /// </summary>
+        private static void CompareOnFourInputs(double weight, double io)
+        {
+            var neuron = new ThetaNeuron(4, weight, io);
+            TestHelper.CompareNumericalAndEventDrivenSpikeTrains(neuron, new List<Spike>(InputSpikeTimes));
+        }
+
+        /// <summary>
+        /// Builds one input spike per time, in index order: the spike at position i of
+        /// <paramref name="times"/> goes to input i.
+        /// </summary>
+        private static List<Spike> SpikesAt(params double[] times)
+        {
+            return times.Select((time, index) => new Spike { Time = time, NeuronIndex = index }).ToList();
+        }
+
         [TestMethod]
         public void ThetaNeuronRandomWeightsMethodTest()
         {
-            var neuron = new ThetaNeuron(4, 1e6, -1e-3);
             // Uses the default cap of three output spikes per run, so at most three spike times
             // are compared.
-            TestHelper.CompareNumericalAndEventDrivenSpikeTrains(neuron, InputSpikeTimes);
+            CompareOnFourInputs(1e6, -1e-3);
         }
 
         [TestMethod]
         public void ThetaNeuronIdenticalPositiveIoPositiveWeightsMethodTest()
         {
-            var neuron = new ThetaNeuron(4, 2e-1, 1e-2);
-            TestHelper.CompareNumericalAndEventDrivenSpikeTrains(neuron, InputSpikeTimes);
+            CompareOnFourInputs(2e-1, 1e-2);
         }
 
         [TestMethod]
         public void ThetaNeuronIdenticalPositiveIoNegativeWeightsMethodTest()
         {
-            var neuron = new ThetaNeuron(4, -1e-3, 1e-2);
-            TestHelper.CompareNumericalAndEventDrivenSpikeTrains(neuron, InputSpikeTimes);
+            CompareOnFourInputs(-1e-3, 1e-2);
         }
 
         [TestMethod]
         public void ThetaNeuronIdenticalPositiveIoRandomizedWeightsMethodTest()
         {
-            var neuron = new ThetaNeuron(4, 1e6, 1e-2);
-            TestHelper.CompareNumericalAndEventDrivenSpikeTrains(neuron, InputSpikeTimes);
+            CompareOnFourInputs(1e6, 1e-2);
         }
 
         [TestMethod]
         public void ThetaNeuronIdenticalPositiveWeightsMethodTest()
         {
-            var neuron = new ThetaNeuron(4, 1e-2, -1e-3);
-            TestHelper.CompareNumericalAndEventDrivenSpikeTrains(neuron, InputSpikeTimes);
+            CompareOnFourInputs(1e-2, -1e-3);
         }
 
         [TestMethod]
         public void ThetaNeuronIdenticalNegativeWeightsMethodTest()
         {
-            var neuron = new ThetaNeuron(4, -1e-2, -1e-3);
-            TestHelper.CompareNumericalAndEventDrivenSpikeTrains(neuron, InputSpikeTimes);
+            CompareOnFourInputs(-1e-2, -1e-3);
         }
 
         [TestMethod]
@@ -85,7 +98,7 @@
             var neuron = new ThetaNeuron(new List<double> { 0.9, 0.8 }, -1e-3);
             // With only two inputs, any spike at index 2 or above would be dropped before
             // simulating.
-            TestHelper.CompareNumericalAndEventDrivenSpikeTrains(neuron, new List<Spike> { new Spike { Time = 1.0, NeuronIndex = 0 }, new Spike { Time = 6.0, NeuronIndex = 1 } });
+            TestHelper.CompareNumericalAndEventDrivenSpikeTrains(neuron, SpikesAt(1.0, 6.0));
         }
 
         [TestMethod]
@@ -95,7 +108,7 @@
             var neuron = new ThetaNeuron(new List<double> { 0.4, 0.4 }, -1e-3);
             // Equal times and weights test whether a run applies only one of two coincident
             // inputs, which would change the spike count and fail the first assertion.
-            TestHelper.CompareNumericalAndEventDrivenSpikeTrains(neuron, new List<Spike> { new Spike { Time = 1.0, NeuronIndex = 0 }, new Spike { Time = 1.0, NeuronIndex = 1 } });
+            TestHelper.CompareNumericalAndEventDrivenSpikeTrains(neuron, SpikesAt(1.0, 1.0));
         }
 
         [TestMethod]
@@ -106,7 +119,7 @@
             var neuron = new ThetaNeuron(new List<double> { 1e-4 }, 1e-2);
             // The 5 is the maximum output spike count, not the error threshold, so both runs stop
             // after the five spikes listed above; the error limit stays 0.01.
-            TestHelper.CompareNumericalAndEventDrivenSpikeTrains(neuron, new List<Spike> { new Spike { Time = 110, NeuronIndex = 0 } }, 5);
+            TestHelper.CompareNumericalAndEventDrivenSpikeTrains(neuron, SpikesAt(110), 5);
         }
 
         [TestMethod]
